When the ledger is checked for being out of balance, floorplan bill lines are left out for most kinds of account. A floorplan line posted to an expense or payable account returns zero, while the floorplan side still counts it negated, so a correct ledger looks wrong by that amount. Floorplan lines should count towards whichever account they are posted to. Vehicle inventory and floorplan totals should stay as they are.

The method starts with querySQL set to SELECT 0 AS sumTotal, and a table name with no case under the chosen sum type simply keeps it. For FloorplanDetails that is a quiet gap. One case sums the lines whose LedgerAccountID matches the account, and another, used for the floorplan liability, sums every line in the date range with *-1 and no account condition. Since that second total includes lines posted anywhere, each line needs a positive counterpart under the account it is posted to. A sum type that has no case for the table supplies none.

Take two floorplan lines dated in the range, 12,000 posted to a vehicle inventory account and 150 posted to an ordinary expense account. The floorplan total is -12,150 and inventory gives 12,000, but the expense account runs the literal zero query and gives 0, so the three add up to -150. With the account-matched sum as the starting query for FloorplanDetails, the expense account gives 150 and the three cancel. An expense account with no floorplan lines should still come out as 0: SUM over no rows is NULL, and the inventory query already produces that today, so the conversion at the end of the method probably copes with it, though I want to confirm that.

I could add a FloorplanDetails case to each sum type that lacks one, but the text would be identical every time, and the next new sum type could miss it again. The rule does not depend on the sum type, except where the floorplan liability takes the whole range negated. So I set the account-matched query before the switch and let that one case override it. The inventory case then repeats the starting query, so I drop it and leave a short comment there explaining why the table has no case. Its join, account match and BillDate range carry over, so inventory results do not move.

Every other table name without a case, including null, still starts from the zero query, because the test is an exact comparison with "FloorplanDetails". Both dates remain inclusive through BETWEEN. The opening description says any unlisted pair yields zero, which stops being true, so it has to change along with the comment on the fallback. The visible effect is that accounts which used to show zero floorplan activity can now show a real amount. The account maintenance code calls this method with names taken from a table list; that list probably includes FloorplanDetails already, given that cases exist for it, but it still has to be checked.

A test should pin the example above: 150 for the expense account, 12,000 for inventory, -12,150 for the floorplan liability. It should also place one line exactly on the end date and one after it, expecting only the first to count, and confirm that an unknown table name still gives 0.

@@ -2,8 +2,9 @@
  * Computes one signed activity total for a ledger account over an inclusive date range, taken from
  * a single source table. A nested switch picks the account's sum type first and then the table
  * name, and together they choose a parameterized SQL aggregate. That query fixes which rows count
- * and whether their sum is negated, and any pair not listed keeps a query that yields zero. The
- * chosen query then runs once on a new connection, with the account ID and both dates bound. If
+ * and whether their sum is negated. A pair not listed keeps its starting query, which totals the
+ * floorplan lines posted to the account for FloorplanDetails and yields zero for any other table.
+ * The chosen query then runs once on a new connection, with the account ID and both dates bound. If
  * anything fails, the error text is shown in a message box and zero is returned, so a failed
  * lookup looks the same to the caller as an empty total.
  */
@@ -28,10 +29,21 @@
             // Stays 0 unless the scalar result is read and converted without error, because that
             // assignment is the last statement inside the try.
             decimal returnAmount = 0;
-            // Fallback for any table name that has no case under the chosen sum type, including a
-            // null name. None of the inner switches has a default, so this query runs and the
-            // method returns 0 rather than raising an error.
+            // Fallback for any table name other than FloorplanDetails that has no case under the
+            // chosen sum type, including a null name. None of the inner switches has a default, so
+            // this query runs and the method returns 0 rather than raising an error.
             string querySQL = @"SELECT 0 AS sumTotal";
+            // A floorplan line can be posted to any account, and the "Floorplan" sum type negates
+            // all of them whatever the account. Every other sum type therefore starts from the
+            // lines posted to its own account, so that the two sides cancel. Lines join their
+            // header on BillID and are dated by the header's BillDate.
+            if (thisTableName == "FloorplanDetails")
+            {
+                querySQL = @"SELECT SUM(Amount) AS sumTotal FROM FloorplanDetails
+                  INNER JOIN FloorplanHeader ON FloorplanDetails.BillID = FloorplanHeader.BillID
+                  WHERE FloorplanDetails.LedgerAccountID = @LedgerAccountID
+                  AND FloorplanHeader.BillDate BETWEEN @StartDate AND @EndDate";
+            }
 
             // A null sum type matches none of the labels and lands in the default branch, the same
             // as any unrecognised type.
@@ -139,14 +151,8 @@
                             WHERE BillDetails.LedgerAccountID = @LedgerAccountID
                             AND BillHeader.BillDate BETWEEN @StartDate AND @EndDate";
                             break;
-                        // Floorplan lines join their header on BillID and are dated by the
-                        // header's BillDate, the same way bills are handled above.
-                        case "FloorplanDetails":
-                            querySQL = @"SELECT SUM(Amount)AS sumTotal FROM FloorplanDetails
-                            INNER JOIN FloorplanHeader ON FloorplanDetails.BillID = FloorplanHeader.BillID
-                            WHERE FloorplanDetails.LedgerAccountID = @LedgerAccountID
-                            AND FloorplanHeader.BillDate BETWEEN @StartDate AND @EndDate";
-                            break;
+                        // FloorplanDetails needs no case here: vehicle inventory uses the
+                        // account-matched starting query set before the outer switch.
                         case "CheckDetails":
                             querySQL = @"SELECT SUM(Amount) AS sumTotal FROM CheckDetails
                             INNER JOIN CheckHeader ON CheckDetails.CheckID = CheckHeader.CheckID
@@ -267,7 +273,9 @@
                     {
                         case "FloorplanDetails":
                             // No account condition is applied, so all floorplan lines in the range
-                            // count. For example, lines totalling 12,000 return -12,000.
+                            // count. For example, lines totalling 12,000 return -12,000. This
+                            // replaces the account-matched starting query, which the other sum
+                            // types keep for this table.
                             querySQL = @"SELECT SUM(Amount)*-1 AS sumTotal FROM FloorplanDetails
                             INNER JOIN FloorplanHeader ON FloorplanDetails.BillID = FloorplanHeader.BillID
                             WHERE FloorplanHeader.BillDate BETWEEN @StartDate AND @EndDate";
